When the follow-detector window cannot read a zone's name, or cannot bind a picker to the item it was given, the window itself logs nothing about which output, zone or picker was involved. Record that context in the application log, including the item's value where a picker fails, so a bad configuration can be traced. Errors must still reach the caller exactly as they do now.

In Populate, the loop over _device.Panel.Quantities.Zones fetches each zone's item from the bank and casts item.Value to string. If the item is null or its value is not a string, the exception leaves the loop with nothing to say which zone was being read. Linkage has the same gap: it hands a control and an item to _assistant.PopulateLinkage, and any failure there goes out without the control or the value. A stack trace leads to the method, but the method runs for many zones and several pickers, so it does not identify the bad data.

The useful facts are all in scope at those two points, so that is where I want to catch, log and rethrow. A single catch around the whole of Populate would be shorter, but it would no longer know the zone number or the control, which is the entire point. Swallowing the error is also wrong: a half-filled list could then pass for a complete one. I use a bare throw so that the same exception object carries on to the caller. For the log call I stay with ApplLog.Error taking an exception and a text, and FunctionName for the prefix, as the class already does elsewhere.

Take a window created with index 2 on a panel with 8 zones, where the fifth zone's item holds the integer 7. Today the cast throws InvalidCastException and this loop records nothing. With the change the log text is the FunctionName prefix for Populate followed by ": output 3, zone 5 of 8", and the same InvalidCastException continues outwards. Likewise, if PopulateLinkage throws for comboBox2Zone with an item value of 9, the text after the prefix is ": output 3, control comboBox2Zone, value '9'".

The handler in Linkage must not fail on the data it describes. A null item is a likely reason for the binding to throw, so it is reported as "no bank item" instead of being dereferenced. The control is used without a check, since a binding request without one is probably not possible. A zone whose value is null is a different matter: null casts to string without error, so the zone is still added unless the DropDownItem constructor objects, and no log entry appears. One limit remains: the bank lookup for a picker's own item probably happens before Linkage is entered, so an exception from that lookup is not covered here.

On success both paths do the same work in the same order, and nothing extra is logged. OutputWindow creates this form both for a selected row and with index 0 just to read its article groups, and neither constructor call needs to change. A test should pin down three things: a non-string zone value yields one entry with the right output and zone numbers, a failing binding yields one entry naming the control, and in both cases the original exception type still reaches the caller.

@@ -242,9 +242,24 @@
 			restoreDefaultsControlBasedToolStripMenuItem.Enabled = _authorizeScreen.AllowRestoreDefaults;
 		}
 
+		/// <summary>
+		/// Binds one control to its bank item. A failure is logged with the output, the control and
+		/// the item's value, then raised again unchanged.
+		/// </summary>
 		private void Linkage(Control control, VariantItem item)
 		{
-			_assistant.PopulateLinkage(control, item, decimal.Zero);
+			try
+			{
+				_assistant.PopulateLinkage(control, item, decimal.Zero);
+			}
+			catch (Exception ex)
+			{
+				// The item itself may be what is missing, so it is checked before its value is read.
+				string itemText = item == null ? "no bank item" : String.Format("value '{0}'", item.Value);
+				_ralnotixLoggingClass.ApplLog.Error(ex, String.Format("{0}: output {1}, control {2}, {3}",
+					FunctionName(MethodBase.GetCurrentMethod().Name), _index + 1, control.Name, itemText));
+				throw;
+			}
 		}
 
 		public void Populate(BankStorage bank)
@@ -264,9 +279,19 @@
 
 				for (int zoneIndex = 0; zoneIndex < _device.Panel.Quantities.Zones; zoneIndex++)
 				{
-					VariantItem item = bank.GetItem(VariantNames.Zone.GetLabel(zoneIndex + 1));
-					DropDownItem dropDownItem = new DropDownItem(zoneIndex + 1, (string)item.Value);
-					zones.Add(dropDownItem);
+					try
+					{
+						VariantItem item = bank.GetItem(VariantNames.Zone.GetLabel(zoneIndex + 1));
+						DropDownItem dropDownItem = new DropDownItem(zoneIndex + 1, (string)item.Value);
+						zones.Add(dropDownItem);
+					}
+					catch (Exception ex)
+					{
+						// The exception alone does not tell which zone has the bad or missing name.
+						_ralnotixLoggingClass.ApplLog.Error(ex, String.Format("{0}: output {1}, zone {2} of {3}",
+							FunctionName(MethodBase.GetCurrentMethod().Name), _index + 1, zoneIndex + 1, _device.Panel.Quantities.Zones));
+						throw;
+					}
 				}
 
 				// All five zone pickers get the same zone list.
